After a spin, the slot machine manager gives the panel only two bare stop numbers, one for each reel. A reel that wants to roll on, slow down and land exactly on its stop cannot ask how far it still has to go, or which entry it will land on, so it has to work that out itself.

Let a reel ask for both, and let it demand a minimum roll so that a nearby stop does not end the spin abruptly. An unknown stop, or one that is not on the reel, must be recognisable. Claiming the prize must work as it does now.

The manager stores the outcome of a spin as m_ItemStopIndex and m_TimesStopIndex. Both are -1 until the server answers, and SetStopIndex then writes the two numbers. Nothing beside those fields turns a number into something a reel can act on. The reels are rings of ItemNode and a reel moves from node to node, so a position number is not yet a distance.

The distance matters because of how a reel should end. To ease out, it has to know before it starts braking how many nodes are left. A reel that only compares the index of each node with the stop learns that it has arrived at the moment it arrives, which is too late to slow down. That is the gap I want to close, and this class is the right place because it holds both the rings and the stops.

Subtracting indexes looks tempting but fails at the seam of the ring. Take a ring of three nodes with indexes 0, 1 and 2, a reel showing node 1 and a stop at 0. The subtraction gives -1, while the reel really makes two moves, through node 2 to node 0. A modulo would repair that, but it needs the length of the ring, and I would have to store that for each reel and keep it in step with every rebuild.

I prefer to walk the ring once from the node the reel shows. One pass gives both facts: how many moves away the wanted index is, and how many nodes there are before the walk is back at its start. For the example the pass finds index 0 after two moves and counts a length of three. There is no extra state to reset, and the reels are short enough, presumably, that the walk costs nothing worth caching.

The bare distance is not enough for a good spin. If the stop is the next node, the reel would move once and freeze. So the question takes a minimum, and the answer is the smallest number of moves that reaches the minimum and still lands on the stop. With the same ring, node 1 showing and a stop at 0, a minimum of 0 gives 2. A minimum of 10 gives 11, which is the two moves plus three full turns of three.

I considered asking for a number of full turns instead. That would be simpler arithmetic, but the two reels carry different data and may well differ in length, so the same number of turns would mean different rolling times. A minimum counted in moves keeps them comparable whatever their sizes, with less than one turn of surplus whenever the minimum forces extra turns.

The boundaries need care. When the distance already equals the minimum, no turn is added: in the example a minimum of 2 still gives 2, and a minimum of 3 gives 5. When the reel already shows its stop, a minimum of 0 gives 0, so it may stay where it is, and a minimum of 1 gives one whole turn. A negative minimum behaves like 0, because the distance is never below it.

There are two ways to have no answer: the server has not replied yet, or the index it sent is not on the ring. Both come back as NoSteps, which is -1 and cannot be confused with a real count. The first case needs no special branch in the walk, since the stop is then -1 and the nodes of a reel are numbered from 0. A reel that is null, because there is no activity, ends up in the same place.

A caller will sometimes need to tell those two apart: keep spinning while the answer is outstanding, but give up on a stop that does not exist. For that I add m_StopsKnown, which is true when both indexes are at least 0. RequestReward tests exactly the opposite today, returning when either index is below 0, so it can use the same property. Its condition means the same as before, and the panel that calls it to claim the prize is unaffected.

I also expose the landing nodes as m_StopItemNode and m_StopTimesNode. They go through GetNodeByIndex with the first node of each reel, so the panel can show the prize and its multiple from the node data without repeating the lookup. They are null when the index has no node; a lookup of index 3 in a ring of three already gives null, and I rely on that.

The steps are counted from the node the reel passes in and not from the first node of the current reel. If the activity changes while a reel is still holding a node of an earlier ring, the count then follows the links the reel itself will follow, and so stays consistent with its movement. Whether the stop still stands for the same prize after such a change is a separate question, and I leave it alone here.

The minimum is meant to be asked for once, when the stops become known, with the reel counting down from the answer. Asking again after every move with the same minimum would keep pushing the stop away, since each answer has to satisfy the minimum afresh. That is easy to get wrong, so the comment on the reward reel's method says so. The comment on SetStopIndex says from which moment the questions can be answered.

I do not let SetStopIndex reject numbers that are not on a reel. An existing test sets the stops to 4 and 1 and expects to read 4 back, and it does not need an activity with a reel that long. Storing what the server says and reporting an unreachable stop when asked keeps that behaviour, and it also leaves the raw value available to whoever wants to look into it.

The tests should pin the walk down on a ring from MakeRing, since the counting is static and needs no activity. On three entries I would check 2 for node 1 to index 0, 11 with a minimum of 10, 5 with a minimum of 3, and 0 against 3 when the stop is already showing and the minimum goes from 0 to 1. Index 4 and a null node should both give NoSteps. On the manager itself, m_StopsKnown should be true after SetStopIndex and false after Clear.

@@ -7,13 +7,16 @@
 /// <summary>
 /// The slot machine ("one-armed bandit") activity: its reels built from the activity event the
 /// server opened (rewards and multiples, each a ring of ItemNode), where the server says the reels
-/// stop after a spin, the winners' history, and the red point shown until the activity tab is seen.
+/// stop after a spin and how far each reel has to roll to get there, the winners' history, and the
+/// red point shown until the activity tab is seen.
 /// </summary>
 public class SlotMachineManager : Singleton<SlotMachineManager>
 {
     /// <summary>Reel stops of the last spin; -1 until the server answers.</summary>
     public int m_ItemStopIndex = -1;
     public int m_TimesStopIndex = -1;
+    /// <summary>Answer of the step counts when the stop is unknown or not on the reel.</summary>
+    public const int NoSteps = -1;
     public List<PBOnearmBanditHistoryData> m_History = new List<PBOnearmBanditHistoryData>();
     /// <summary>1 while the activity has news the player has not looked at.</summary>
     public int m_ShowRedPoint;
@@ -56,6 +59,24 @@
         get { Build(); return mTimesNode; }
     }
 
+    /// <summary>True once the server said where both reels of the last spin stop.</summary>
+    public bool m_StopsKnown
+    {
+        get { return m_ItemStopIndex >= 0 && m_TimesStopIndex >= 0; }
+    }
+
+    /// <summary>The node the reward reel lands on, null while unknown or when the reel has no such node.</summary>
+    public ItemNode m_StopItemNode
+    {
+        get { return GetNodeByIndex(m_ItemStopIndex, m_CurItemNode); }
+    }
+
+    /// <summary>The node the multiple reel lands on, null while unknown or when the reel has no such node.</summary>
+    public ItemNode m_StopTimesNode
+    {
+        get { return GetNodeByIndex(m_TimesStopIndex, m_CurTimesNode); }
+    }
+
     private void OnEventChanged(IEventBase changedEvent, int operaCode)
     {
         SlotMachineEvent eve = changedEvent as SlotMachineEvent;
@@ -158,6 +179,57 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves the reward reel makes from the node it shows to its stop, never fewer than minSteps;
+    /// NoSteps when the stop is unknown or not on the reel. Ask once per spin and count down:
+    /// asking again after each move applies minSteps afresh and pushes the stop away.
+    /// </summary>
+    public int GetItemSteps(ItemNode shown, int minSteps)
+    {
+        return CountSteps(shown, m_ItemStopIndex, minSteps);
+    }
+
+    /// <summary>The same for the multiple reel.</summary>
+    public int GetTimesSteps(ItemNode shown, int minSteps)
+    {
+        return CountSteps(shown, m_TimesStopIndex, minSteps);
+    }
+
+    /// <summary>
+    /// The smallest number of moves, at least minSteps, that leads along the ring from this node to
+    /// the one with the index; full turns are added to reach minSteps. NoSteps when the ring has no such node.
+    /// </summary>
+    public static int CountSteps(ItemNode from, int index, int minSteps)
+    {
+        int steps = NoSteps;
+        int length = 0;
+        ItemNode node = from;
+        while (node != null)
+        {
+            if (steps == NoSteps && node.m_Index == index)
+            {
+                steps = length;
+            }
+            length++;
+            node = node.m_Next;
+            if (node == from)
+            {
+                break;
+            }
+        }
+        if (steps == NoSteps)
+        {
+            return NoSteps;
+        }
+        if (steps < minSteps)
+        {
+            // whole turns only, so that the reel still lands on the stop
+            int turns = (minSteps - steps - 1) / length + 1;
+            steps += turns * length;
+        }
+        return steps;
+    }
+
     /// <summary>Spins: the stops are unknown until the server answers.</summary>
     public void StartBless()
     {
@@ -171,6 +243,10 @@
         MsgActivity.RequestBless(eve.GetID());
     }
 
+    /// <summary>
+    /// The server's answer to a spin: from now on the stop nodes and the steps to them can be asked for.
+    /// The indexes are kept as sent, also when a reel has no such node.
+    /// </summary>
     public void SetStopIndex(uint itemIndex, uint multipleIndex)
     {
         m_ItemStopIndex = (int)itemIndex;
@@ -181,7 +257,7 @@
     public void RequestReward()
     {
         SlotMachineEvent eve = m_SlotMachineEvent;
-        if (eve == null || m_ItemStopIndex < 0 || m_TimesStopIndex < 0)
+        if (eve == null || !m_StopsKnown)
         {
             return;
         }
